When a note carries more than one effect, such as a bend and a slide or a hammer-on with vibrato, the tablature shows only one of them. The first in a fixed order wins and the rest are silently dropped. The tablature should show every effect the note has, in a readable order. The "other effect" mark should still appear for notes whose effects are none of the recognised kinds.

Today `drawEffects` collapses the note's effects into one index with a chain of conditionals: bend, grace note, hammer-on/pull-off, harmonic, slide, vibrato, and otherwise 6 for "any other effect". It then draws the single image `Form1.eons[kind]` at `currX`, one line spacing above the note's string. The comment even says so: only the first effect in that order is drawn. For a player reading the tablature that is a real loss of information. A note bent and then slid, or hammered on and vibrated, looks identical to one with just the first effect, and nothing on screen hints that anything was left out.

I want every recognised effect the note carries to be drawn. They go side by side in the same order the skin's images use, starting at `currX`, each one placed just right of the previous image by its `Width`. I keep the vertical position exactly as it is, `y - DispOptions.LineSpacing`, so a note with a single effect draws pixel for pixel as before. The "other effect" image keeps its current meaning. I cannot tell from the fields used here whether a note has some further effect besides the six, so that image is drawn only when none of the six applies, which is what the current chain does.

Rather than grow the ternary chain into a tangle of ifs, I move the six tests into a small private helper that returns one flag per image index. `drawEffects` then loops over the flags. This keeps the order of tests and image indices in one place, under its own comment listing the skin images, though adding a seventh recognised kind later means touching that array and the hard-coded index 6 of the "other effect" image. I considered stacking the images vertically instead of horizontally. Going upward would run them into the string lines above, while a horizontal row stays within the band the single image already occupies.

Some examples. For a note with `bend` and `slide` set, the current code yields kind 0 and draws only `eons[0]` at `currX`. With the new code it draws `eons[0]` at `currX` and `eons[4]` at `currX + eons[0].Width`. A note with only `hammerOnPullOff` gives `eons[2]` at `currX` both before and after. A note with none of the six gives `eons[6]` at `currX` both before and after. With `leftHandVibrato` and `wideVibrato` both set, there is still a single vibrato image, since they share index 5.

One edge case is a note with many effects: the row can extend past the beat's width into the next beat. That is still better than hiding effects, and it is rare in practice. The signature of `drawEffects` is unchanged, so the callers in the panel code need nothing new. A test should check three cases on a recording `Graphics` or bitmap. A two-effect note must produce two images at increasing x. A single-effect note must produce exactly one image at `currX`. An effect-less note must produce only the index-6 image.

@@ -50,11 +50,22 @@
         // harmonic, slide, vibrato, and any other effect
         public override void drawEffects(Graphics g, int currX, int y, GPEffectsOnNote eon, int countEON, GPBeat beat)
         {
-            // When a note carries several effects, only the first one in this order is drawn.
-            int kind = eon.bend != null ? 0 : eon.graceNote != null ? 1 : eon.hammerOnPullOff ? 2
-                : eon.harmonic != null ? 3 : eon.slide != null ? 4 : eon.leftHandVibrato || eon.wideVibrato ? 5 : 6;
-            Image effect = Form1.eons[kind];
-            g.DrawImage(effect, currX, y - DispOptions.LineSpacing);
+            // Every effect the note carries is drawn, side by side in this order, starting at currX.
+            // The image for any other effect is drawn only when none of the six above applies.
+            bool[] present = effectsPresent(eon);
+            int effectX = currX;
+            bool any = false;
+            for (int kind = 0; kind < present.Length; kind++)
+            {
+                if (!present[kind])
+                    continue;
+                Image effect = Form1.eons[kind];
+                g.DrawImage(effect, effectX, y - DispOptions.LineSpacing);
+                effectX += effect.Width;
+                any = true;
+            }
+            if (!any)
+                g.DrawImage(Form1.eons[6], currX, y - DispOptions.LineSpacing);
         }
 
         public override void drawRhythmHorLine(Graphics g, int x, int lowest, int n, GPBeat prev, Color prevColor)
@@ -69,5 +80,19 @@
             }
             pen.Dispose();
         }
+
+        // one flag per effect image en1..en6, in the same order as the skin's images
+        private static bool[] effectsPresent(GPEffectsOnNote eon)
+        {
+            return new bool[]
+            {
+                eon.bend != null,
+                eon.graceNote != null,
+                eon.hammerOnPullOff,
+                eon.harmonic != null,
+                eon.slide != null,
+                eon.leftHandVibrato || eon.wideVibrato
+            };
+        }
     }
 }
